The driving tests cover the train only once it is already moving or already in trouble. Nothing checks that a released lever keeps the train and its car at Station A. Nothing checks that driving below the slow-zone limit costs no ticket, or that passengers stay aboard while the doors at the next station are still shut. The route follower is tested at one speed, in one direction, on a single track.

Widen the coverage so that these expectations are pinned down. Set up stand-alone tracks so that adding a follower case is cheap.

Most tests here build a level with Level(), advance Host.Run and assert, and several also move the lever. The cases that touch the lever all start by raising it to 0.6. No test confirms the baseline: that with the lever at 0 the train does not creep off. A regression that gave the train a small idle speed would leave Station A and pass every current check. The ticket test and the door test lower the lever only after first raising it to 0.6, so none of their asserts would notice.

I want a standing case. Level(), remember the positions of game.trains[0] and game.trains[1], set the lever to 0 and run five seconds. Both controllers should show speed 0 and the transforms should not have moved. The current station should still be "Station A" and the speedometer label should read "0".

The route test shows how that label is formatted: speed 15 gives "54", which is 15 times 3.6. So zero should come out as "0". To be sure the lever itself still works after idling, the same case then raises it to 0.6 and runs six seconds. The door test already relies on six seconds at 0.6 being enough to leave the station. So currentStation should be null and the position's z should have grown, since the whole file drives towards higher z with DriveTo(160) and DriveTo(245).

The slow zone has the same gap. SlowZoneTicketsEachOverspeedAndMaxTicketsLoses shows that overspeed gives tickets, but nothing shows that legal speed gives none. A zone that ticketed on entry, whatever the speed, would still pass that test. The test's own comment says lever 0.2 is the speed a pass slows to between tickets, so 0.2 is below the limit.

The new case drives to z 160 at lever 0.2 and runs two more seconds. It checks that the slow sign is active, that game.tickets is 0 and that the menu is still in Play. It then raises the lever to 0.6 for two seconds, the same step that costs a ticket in the existing loop. It expects exactly one ticket, the "1/3" label and a train that can still move. Taking the 0.6 step only after proving a clean run at 0.2 ties the first ticket to the speed change, not to entering the zone.

Two existing tests can be tightened without loosening anything. In the door test, DriveToStationB releases the lever and waits ten seconds at Station B. The only asserts there are the station name and the doors button tween. Nothing opens the doors on arrival, so they should still count as closed. Checking isClosedDoors there makes sure arriving does not open them. I will add that to the comment as well, because it currently speaks only of the tween.

In the riders test, the train stands at Station B with its doors shut before SwitchDoors is called. The rider list is gathered from both holders at that moment. The comment says opening and closing at Station A lets all three passengers board, so the list should hold three entries. Meanwhile game.passangersTransfered should be 0 and the menu still Play.

Without that step, delivery that happens on arrival rather than on opening would go unnoticed. The test only asserts after the doors open. After the win I also expect both holders to be empty. passangersTransfered reaching 3 right after one SwitchDoors means the riders left the train, and a rider counted as delivered but still held would be a bug.

The follower test is the most cramped. FollowerStaysAtEndOfTrackWithNoNextRoute fixes speed 10 for four seconds, direction forward and a single track. About ten lines of setup build the Route, the TrainController with isEventTrain and speed, and the RouteFollower with currentRoute, currentPoint and forward. Any further follower case would copy all of it. So I am adding two small static helpers beside Point.

The first takes a name and the points and returns a Route with an empty RoutesList. The second takes a route, a speed, a start index and a direction. It places the controller on the start point, attaches the follower and returns it.

Placing the controller on the start point is the one real difference from today. The existing test never sets a position and relies on the new object sitting at the origin, which happens to equal Point(0, 0). A backward case that starts on the last point needs the transform there too, so setting it explicitly in the helper is the honest choice. For the forward case it changes nothing: the position is (0, 0, 0) either way.

The route test also builds its "Next" route by hand with Scenes.Add, a new RoutesList and a points list. The route helper replaces exactly that, keeping the name "Next" and the points (10, 100) and (10, 300). The comment about x 10 stays with it.

With the helpers in place, the dead-end test becomes an xUnit Theory. It keeps its name and its assertion of (0, 0, 20) and points[1]. The cases are speed 10 for 4 seconds, which is the current one and covers 40; speed 25 for 1 second, covering 25 and overshooting by only 5; and speed 5 for 8 seconds, covering 40 at a slow rate. The small overshoot matters: a follower that clamps only when it passes the end by a whole step, or that rounds badly near the end, would fail at 25 but not at 40. Under the present lines only the first case exists. After the change the same assertion has to hold for all three.

Two new follower cases round this out. The first runs backward: same 20-long track, starting on points[1] with forward false, speed 10 for four seconds. It should end at (0, 0, 0) with points[0] as the current point, the mirror of the forward clamp.

The second links two tracks, (0,0)-(0,20) and (0,20)-(0,60), the same way the route test links routes: one RoutesDefenition in routes.items. After three seconds at 10 the follower has covered 30, so it must be on the second route. Its z must lie between 20 and 60. I deliberately do not pin 30 exactly, because how leftover distance carries over at the join is not something this file establishes. After four more seconds the total is 70, more than the 60 of both tracks, so it must rest on (0, 0, 60) with the second route's last point as current.

Finally, the header comment lists what the file covers and says tests place objects by hand. I will extend it to mention the standing train, the ticket-free run below the limit, both ends of the dead-end track, the linked tracks and the two helpers. That keeps the summary true.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's train through its lever and the simulated clock, then checks what follows.
- * The checks cover cars and speed displays tracking the locomotive, route changes, tickets in a
- * slow zone, doors at stations with their sound, cameras and buttons, passengers boarding and
- * leaving, and a follower at a dead end. Each test builds its level with Level() or places objects
- * by hand. It then alternates Lever() settings with Host.Run and asserts on the resulting state.
+ * The checks cover a train standing still with its lever released, cars and speed displays
+ * tracking the locomotive, route changes, tickets in a slow zone and the lack of them below the
+ * limit, doors at stations with their sound, cameras and buttons, passengers boarding and
+ * leaving, and a follower at either end of a dead-end track or running across linked tracks.
+ * Each test builds its level with Level() or places objects by hand through Track() and
+ * Follower(). It then alternates Lever() settings with Host.Run and asserts on the resulting state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,35 @@
     }
 
     /// <summary>
+    /// Builds a route through the given points with an empty RoutesList, so it has no continuation
+    /// until a test links one through routes.items.
+    /// </summary>
+    static Route Track(string name, params Transform[] points)
+    {
+        var route = Scenes.Add<Route>(name);
+        route.routes = new Route.RoutesList();
+        route.points = new List<Transform>(points);
+        return route;
+    }
+
+    /// <summary>
+    /// Places an event train on the given point of a route and attaches a follower that runs it
+    /// at a fixed speed in the given direction.
+    /// </summary>
+    static RouteFollower Follower(Route route, float speed, int startPoint, bool forward)
+    {
+        var controller = Scenes.Add<TrainController>("Train");
+        controller.isEventTrain = true;
+        controller.speed = speed;
+        controller.transform.position = route.points[startPoint].position;
+        var follower = controller.gameObject.AddComponent<RouteFollower>();
+        follower.currentRoute = route;
+        follower.currentPoint = route.points[startPoint];
+        follower.forward = forward;
+        return follower;
+    }
+
+    /// <summary>
     /// Shared by two tests: runs at lever 0.6 up to z 245, then releases the lever and gives ten
     /// more units of Host.Run time, so the train stands at Station B before the callers assert.
     /// </summary>
@@ -49,15 +80,37 @@
     }
 
     [Fact]
+    public void ReleasedLeverKeepsTrainAndCarsStandingAtFirstStation()
+    {
+        // With the lever at 0 nothing should pull the train away: after five seconds the
+        // locomotive and its car are still at rest where they started and Station A is kept.
+        var game = Level();
+        var start = Train.player.transform.position;
+        var carStart = game.trains[1].transform.position;
+        Lever().value = 0;
+        Host.Run(5);
+        Assert.Equal(0f, Train.player.trainController.speed, 3);
+        Assert.Equal(0f, game.trains[1].trainController.speed, 3);
+        Assert.Equal(start, Train.player.transform.position);
+        Assert.Equal(carStart, game.trains[1].transform.position);
+        Assert.Equal("Station A", Train.player.currentStation.name);
+        Assert.Equal("0", Find<UISpeedometer>().label.text);
+        Assert.True(Train.player.canMove);
+        // Raising the lever afterwards still moves the train off the station.
+        Lever().value = 0.6f;
+        Host.Run(6);
+        Assert.Null(Train.player.currentStation);
+        Assert.True(Train.player.transform.position.z > start.z);
+    }
+
+    [Fact]
     public void LeverDrivesTrainOntoNextRouteWithCarsAndSpeedometersFollowing()
     {
         var game = Level();
         var route = Train.player.trainController.follower.currentRoute;
-        var next = Scenes.Add<Route>("Next");
-        next.routes = new Route.RoutesList();
         // The new route lies at x 10, so a player x above 9 later proves the train has switched
         // onto it.
-        next.points = new List<Transform> { Point(10, 100), Point(10, 300) };
+        var next = Track("Next", Point(10, 100), Point(10, 300));
         // Keeping only the first three points shortens the current route, so ten seconds at lever
         // 0.6 are enough to run off its end onto the linked route.
         route.points.RemoveRange(3, route.points.Count - 3);
@@ -111,6 +164,25 @@
     }
 
     [Fact]
+    public void StayingUnderSlowZoneLimitEarnsNoTicketUntilOverspeed()
+    {
+        // Lever 0.2 is the speed the ticket test slows to, so crossing into the slow zone at it
+        // must not cost a ticket. Raising the lever inside the zone then gives the first one.
+        var game = Level();
+        Lever().value = 0.2f;
+        DriveTo(160);
+        Host.Run(2);
+        Assert.True(Find<SignsVizualizer>().slow.activeSelf);
+        Assert.Equal(0, game.tickets);
+        Assert.Equal(NGameMenu.NGameMenuState.Play, NGameMenu.Instance.State);
+        Lever().value = 0.6f;
+        Host.Run(2);
+        Assert.Equal(1, game.tickets);
+        Assert.Equal("1/3", Find<UITickets>().label.text);
+        Assert.True(Train.player.canMove);
+    }
+
+    [Fact]
     public void DoorsButtonAtStationSwitchesDoorsSoundAndCameraAndMovingClosesThem()
     {
         Level();
@@ -140,7 +212,7 @@
 
         // The doors are opened again and the train moves off. They are expected to close and the
         // station to be left, with the camera button hidden, the fade raised and the doors button
-        // tween at 1 until Station B brings it back to 0.
+        // tween at 1 until Station B brings it back to 0. Arriving there leaves the doors closed.
         SwitchDoors();
         Lever().value = 0.6f;
         Host.Run(6);
@@ -152,6 +224,7 @@
         DriveToStationB();
         Assert.Equal("Station B", Train.player.currentStation.name);
         Assert.Equal(0f, doorsButton.tweenFactor);
+        Assert.True(DoorsController.Instance.isClosedDoors());
     }
 
     [Fact]
@@ -197,6 +270,10 @@
         // later check covers every one that boarded.
         var riders = new List<PassangerController>(game.trains[0].holder.passangers);
         riders.AddRange(game.trains[1].holder.passangers);
+        // Nothing is delivered while the doors at Station B are still closed.
+        Assert.Equal(3, riders.Count);
+        Assert.Equal(0, game.passangersTransfered);
+        Assert.Equal(NGameMenu.NGameMenuState.Play, NGameMenu.Instance.State);
         // Opening at Station B unloads all three riders, which meets the win count. Each rider's
         // exit point is expected to be the first ExitNode found under the station.
         SwitchDoors();
@@ -205,6 +282,9 @@
         Assert.Equal(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
         foreach (var p in riders)
             Assert.Same(station.GetComponentInChildren<ExitNode>().transform, p.exitPoint);
+        // Delivered riders are no longer held by either train.
+        Assert.Empty(game.trains[0].holder.passangers);
+        Assert.Empty(game.trains[1].holder.passangers);
     }
 
     [Fact]
@@ -246,23 +326,50 @@
         Assert.True(doors.isClosedDoors());
     }
 
-    [Fact]
-    public void FollowerStaysAtEndOfTrackWithNoNextRoute()
-    {
-        // A two-point route 20 long with an empty RoutesList has no continuation. At speed 10 for
-        // four seconds the follower would cover 40, so it must stop at the last point.
-        var route = Scenes.Add<Route>("Route");
-        route.routes = new Route.RoutesList();
-        route.points = new List<Transform> { Point(0, 0), Point(0, 20) };
-        var controller = Scenes.Add<TrainController>("Train");
-        controller.isEventTrain = true;
-        controller.speed = 10;
-        var follower = controller.gameObject.AddComponent<RouteFollower>();
-        follower.currentRoute = route;
-        follower.currentPoint = route.points[0];
-        follower.forward = true;
-        Host.Run(4);
+    [Theory]
+    [InlineData(10f, 4f)]
+    [InlineData(25f, 1f)]
+    [InlineData(5f, 8f)]
+    public void FollowerStaysAtEndOfTrackWithNoNextRoute(float speed, float seconds)
+    {
+        // A two-point route 20 long with an empty RoutesList has no continuation. Every case
+        // covers more than 20 (40, 25 and 40), so the follower must stop at the last point
+        // whether it overshoots by a lot or a little.
+        var route = Track("Route", Point(0, 0), Point(0, 20));
+        var follower = Follower(route, speed, 0, true);
+        Host.Run(seconds);
         Assert.Equal(new Vector3(0, 0, 20), follower.transform.position);
         Assert.Same(route.points[1], follower.currentPoint);
     }
+
+    [Fact]
+    public void FollowerRunningBackwardStopsAtFirstPoint()
+    {
+        // The same dead-end track driven the other way: starting on the last point with forward
+        // off, 40 of travel must leave the follower on the first point, not past it.
+        var route = Track("Route", Point(0, 0), Point(0, 20));
+        var follower = Follower(route, 10, 1, false);
+        Host.Run(4);
+        Assert.Equal(new Vector3(0, 0, 0), follower.transform.position);
+        Assert.Same(route.points[0], follower.currentPoint);
+    }
+
+    [Fact]
+    public void FollowerCrossesIntoLinkedRouteAndStopsAtItsEnd()
+    {
+        // Two tracks meet at z 20 and only the first links on to the second. Three seconds at 10
+        // carry the follower past the join onto the second track; seven seconds in total cover 70,
+        // more than the 60 of both tracks, so it ends on the second track's last point.
+        var first = Track("First", Point(0, 0), Point(0, 20));
+        var second = Track("Second", Point(0, 20), Point(0, 60));
+        first.routes.items = new[] { new Route.RoutesDefenition { route = second } };
+        var follower = Follower(first, 10, 0, true);
+        Host.Run(3);
+        Assert.Same(second, follower.currentRoute);
+        Assert.InRange(follower.transform.position.z, 20f, 60f);
+        Host.Run(4);
+        Assert.Same(second, follower.currentRoute);
+        Assert.Equal(new Vector3(0, 0, 60), follower.transform.position);
+        Assert.Same(second.points[1], follower.currentPoint);
+    }
 }
